Movement rows carry a pack number range in PackStNrNummerVon and PackStNrNummerBis, but nothing helps a caller find the rows that cover a given pack number or overlap a span of numbers. Offer both searches, usable in database queries, with both ends inclusive. Rows with no proper range must never match, and a span given the wrong way round should be rejected.

The class stores the range as two plain long properties and says nothing about how to search it. Anyone who wants the movements for pack number 120 has to write both comparisons by hand and decide whether the ends are inclusive. The awkward part is that neither property is nullable, so a row that never had a range holds 0 and 0. The obvious condition, start at most n and n at most end, accepts such a row when n is 0. The overlap version is worse: for a span of 0 to 200 it accepts every unset row, because 0 is at most 200 and 0 is at least 0. That rule belongs next to the two properties, not in each query.

SalesContext exposes these rows as a DbSet and SalesContextReadOnly as an IQueryable, so the useful form is something Where can take and translate. An ordinary instance method returning bool would read nicely, but a query provider generally cannot translate such a call in a filter, and passing a delegate would pull the rows into memory first. I therefore return an Expression over the entity from static methods, which needs the System.Linq.Expressions import. Static methods also add no property to the entity, so the mapped columns should stay as they are. Code that already holds a row in memory can compile the expression if it really needs to.

The single-number search is just a span whose two bounds are equal, so it delegates to the span search and the rule lives in one condition. That condition asks for a start above 0, a start not beyond the row's own end, a start not beyond the upper bound, and an end not below the lower bound. With a row of 100 to 150, the number 120 matches, 100 and 150 match as well, and 151 does not. A span of 140 to 200 matches that row, while 151 to 200 does not. An unset row of 0 and 0 matches nothing, even for the span 0 to 200.

Half-filled rows need the check between the row's own two values. A row with 100 as its start and 0 as its end would otherwise pass for the span 0 to 200, since 100 is at most 200 and 0 is at least 0. I treat it as having no proper range, because reading it as the single number 100 would be a guess. For the arguments, bounds of 200 and 100 raise an ArgumentException straight away, when the filter is built. Returning an empty result instead would look like a genuine absence of movements.

Tests should pin the two inclusive ends, the numbers just outside them, the unset row, the row with only a start, the overlap on either side and the reversed bounds. Most of that can run by compiling the expression against in-memory rows. One query through the context is still worth having, to confirm that the provider translates the filter; the condition uses only comparisons on long values joined by logical and, so I expect it to.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales
 {
@@ -67,6 +68,34 @@
         /// </summary>
         public long PackStNrNummerVon { get; set; }
         public long PackStNrNummerBis { get; set; }
+
+        /// <summary>
+        /// Filter for the rows whose range from PackStNrNummerVon to PackStNrNummerBis includes the
+        /// given number. Both ends belong to the range.
+        /// </summary>
+        public static Expression<Func<SeriennummernBewegungenDb, bool>> MitPackStNrNummer(long nummer)
+        {
+            return MitPackStNrBereich(nummer, nummer);
+        }
+
+        /// <summary>
+        /// Filter for the rows whose range shares at least one number with the span from von to bis,
+        /// both ends included. It is an expression and not a delegate, so Where on an IQueryable can
+        /// translate it. Rows without a start above 0, or with an end below their start, never match.
+        /// </summary>
+        public static Expression<Func<SeriennummernBewegungenDb, bool>> MitPackStNrBereich(long von, long bis)
+        {
+            if (von > bis)
+            {
+                throw new ArgumentException("von must not be greater than bis.", nameof(von));
+            }
+
+            return b => b.PackStNrNummerVon > 0
+                && b.PackStNrNummerVon <= b.PackStNrNummerBis
+                && b.PackStNrNummerVon <= bis
+                && b.PackStNrNummerBis >= von;
+        }
+
         public string SNBewVaterSNID { get; set; }
         public int ArtikelTyp { get; set; }
         public decimal GesamtBetragVKHW { get; set; }
